A pilot's stamina can be read, but nothing can change it once the pilot exists, so flying cannot tire anyone and rest cannot help. Recruits created from a nationality also start at zero stamina, as if already worn out, while a pilot loaded from a definition with no stamina set starts fully rested. I want campaign code to be able to tire and rest a pilot within sensible limits and to ask whether the pilot is worn out. New recruits should start fully rested. A worn-out pilot must not come back fresh merely because a definition's zero means "not set".

Stamina is exposed as a getter only, over the private `_stamina`. The place that gives it a value is the loading of a definition, which happens when a pilot is built or overwritten. After that the number is frozen, so it describes a starting condition and never the pilot's current state. Any campaign rule about fatigue needs a way to move it, and the class that owns the value is the right place to keep it in range.

The recruit constructor has a related gap. It fills in name, stats, ID, alive flag and progression, and its own comment says that stamina stays 0. While nothing reads meaning into the number, that is only odd. Once stamina can be spent and tested, every new recruit would count as worn out before a first sortie. So the constructor has to set full stamina as part of the same work. This is the one result that existing callers would see differently: a recruit's `Stamina` goes from 0 to 1. The recruit's image and rank have nothing to do with fatigue, so they keep the values the comment describes.

The awkward part is how a definition's stamina is read. A value of exactly 0 means "not set" and turns into 1. If spending could take a pilot down to 0, and that pilot were then written to a definition and loaded again, the most tired pilot in the squadron would return as the freshest. Changing the meaning of 0 would be the direct cure, but definitions that leave stamina out probably rely on it to get a rested pilot. I therefore keep that reading and put a small floor of 0.01 under the new operations, so that spent stamina never lands on the special value.

I prefer two methods, `SpendStamina` and `RecoverStamina`, to a public setter. A setter would leave each caller to do the subtraction and remember the floor, and one that forgot would bring back the zero problem. Two names also say which direction is meant, which a single signed change does not. A negative amount counts as 0 in both, so a sign slip in a fatigue formula cannot make flying restful. `IsExhausted` compares against the same floor, which spares callers from knowing the number.

Some values show the difference. A pilot loaded with stamina 0.5 has no way to leave 0.5 today. With the new methods, spending 0.2 gives about 0.3, and spending 0.8 from 0.5 stops at 0.01 and makes `IsExhausted` true. Loading 0.01 from a definition clamps to 0.01, not 1, so the tiredness survives. Recovering 0.7 from 0.5 stops at 1.

Loading keeps its results: 0 still becomes 1, 1.4 still becomes 1, and -0.2 still becomes 0. I only replace the literal upper limit with the shared constant and explain beside it why the floor exists. A pilot can therefore still sit at exactly 0, either from a negative definition value or probably from a recruit saved earlier. Such a pilot reads as exhausted, and the next spend or recovery lifts the value into the normal range. I accept that tiny lift, because it is simpler than a special case and moves the pilot away from the ambiguous zero.

I do not tie exhaustion to mission availability here. Whether a tired pilot may still fly is a balance decision, and blocking one would change what the campaign allows for saved pilots who already hold 0. Nor do the methods look at whether the pilot is alive. `KillPilot` only sets a flag, and callers can consult that flag if dead pilots should be skipped.

Tests should pin both limits exactly, and use a small tolerance for the values in between. They should cover a negative amount in each method, a recruit starting at 1 and not exhausted, and a pilot at 0 moving to 0.01 when spending. The most valuable one spends a pilot to the floor, loads a definition carrying that stamina, and checks that the pilot is still exhausted. A companion case should confirm that a definition with 0 still yields a fully rested pilot.

@@ -112,7 +112,22 @@
         public List<PilotTrait> Traits => _traits;
         public int ImageID => _imageID;
         public Rank Rank => _rank;
+
+        /// <summary>
+        /// Stamina of a fully rested pilot.
+        /// </summary>
+        public const float MaxStamina = 1f;
+        /// <summary>
+        /// Lowest stamina that SpendStamina leaves. It is above 0 because a definition with a
+        /// stamina of 0 is read as "not set" and loads as fully rested.
+        /// </summary>
+        public const float MinStamina = 0.01f;
+
         public float Stamina => _stamina;
+        /// <summary>
+        /// True once stamina is down to MinStamina. Nothing is blocked by it here; callers decide.
+        /// </summary>
+        public bool IsExhausted => _stamina <= MinStamina;
 
         #endregion
 
@@ -187,11 +202,12 @@
             _imageID = definition.ImageID;
             _rank = definition.Rank;
             // A stamina of 0 is read as "not set" and becomes full stamina (1). Other values are
-            // clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0.
+            // clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0. An exhausted pilot is at MinStamina,
+            // not 0, and so stays exhausted when loaded.
             if (definition.Stamina == 0)
-                _stamina = 1;
+                _stamina = MaxStamina;
             else
-                _stamina = Mathf.Clamp(definition.Stamina, 0, 1);
+                _stamina = Mathf.Clamp(definition.Stamina, 0, MaxStamina);
 
             List<Sprite> pilotFaces = PrefabLibrary.Instance().LibraryData.RAFPilots_Sprites;
             // An ImageID of -1 asks for a random face. The index is drawn from the RAF sprite list
@@ -234,7 +250,7 @@
 
         /// <summary>
         /// Creates a new recruit with a generated name, a fresh ID, stats and progression. ImageID
-        /// stays -1, stamina stays 0 and rank keeps its default value.
+        /// stays -1, stamina starts full and rank keeps its default value.
         /// </summary>
         public PilotData(NationType nationality, List<string> pilotNamesToAvoid = null)
         {
@@ -244,6 +260,7 @@
             _ID = SquadronManager.GenerateInternalID();
             _isAlive = true;
             _progression = new PilotProgression();
+            _stamina = MaxStamina;
         }
 
         public void AddTrait(PilotTraitDefinition traitDef)
@@ -332,6 +349,24 @@
             _isAlive = false;
         }
 
+        /// <summary>
+        /// Tires the pilot, e.g. 0.2 spent from 0.5 leaves 0.3. Stops at MinStamina, so 0.8 spent
+        /// from 0.5 leaves 0.01. A negative amount counts as 0.
+        /// </summary>
+        public void SpendStamina(float amount)
+        {
+            _stamina = Mathf.Clamp(_stamina - Mathf.Max(amount, 0f), MinStamina, MaxStamina);
+        }
+
+        /// <summary>
+        /// Rests the pilot, e.g. 0.7 recovered from 0.5 stops at MaxStamina. A negative amount
+        /// counts as 0.
+        /// </summary>
+        public void RecoverStamina(float amount)
+        {
+            _stamina = Mathf.Clamp(_stamina + Mathf.Max(amount, 0f), MinStamina, MaxStamina);
+        }
+
         #endregion
     }
 
